The example always starts from an empty set of PlayerPrefs. It can show which level the title and main menu ask for on a fresh install, and what they store. It cannot show how they behave for a returning player, for example with the first-time tutorial already completed or with music or sound switched off.

I want to give stored values on the command line as key=value, next to the button name, so that each run starts from that state. Only the keys the example already reports should be accepted. Bad keys and bad values should be rejected before anything runs, and the usage text should explain the form.

Today Main reads a single argument, args[0], as the main-menu button to tap and falls back to "practice". Any further arguments are ignored. The program builds the title scene, runs it until it asks for a level, then builds the main menu, taps the chosen button and runs until the next load. Finally it walks the Keys table and prints each of those keys that PlayerPrefs holds, with its value. Nothing ever writes PlayerPrefs before the title scene starts, so every run behaves like a first launch.

That is a real gap for a harness whose whole output is "which level loads" and "what got stored". Several of the keys it prints, such as "CompletedFTUI", "01firstTimein20150608", "musicStatus" and "sfxStatus", are probably read back by these same scripts to decide where to go or what to play. The program can show only one side of those branches. The returning-player path, where the first-time flags are already set, cannot be reached without editing the source.

I will let the command line carry presets in the form key=value. Any argument that contains '=' is a preset. The first argument without '=' is still the button. With no such argument the button is still "practice", so `practice`, `settings` and an empty command line all behave exactly as before. Presets are applied with PlayerPrefs.SetInt before Host.NewScene builds the title scene. The program already reads the prefs back after the main-menu scene, so stored values probably outlive a scene change, and a value set up front should still be there when GUITitleScript first looks.

I considered allowing any key at all. However, the Keys table is already the program's list of the prefs these scenes care about, and it is also the list the final report walks. If presets are restricted to that table, a typo like "musicstatus=0" is caught instead of being silently stored under a name nobody reads. Whatever is preset also shows up in the closing report, which makes a run self-describing. Values are parsed with int.TryParse, because the report reads everything with GetInt. A preset stored any other way would not round-trip through the printout.

Errors should stop the run before any scene is built. There is no point spending up to 400 frames on the title only to reject an argument afterwards. A small Preset helper prints either "Unknown key: " plus the key or "Not a whole number for " plus the key and the text, and returns false. Main then prints the usage and returns 1. Presets are handled in the loop before any scene is built, so a preset error surfaces before the button name is matched against the menu buttons.

The unknown-button path stays where it is, after the title scene, so its existing behaviour and exit code do not change. It now calls a shared Usage method. That method still prints the old "Buttons: practice, competition, trophies, settings" line and adds a second line that explains the preset form and lists the keys from the table with string.Join. So the unknown-button error grows by one line of output, which is the only change there.

A second bare word used to be silently dropped. Now, with presets mixed in, it is more likely to be a forgotten '='. I will reject it with "Only one button can be tapped, got " followed by both words, and return 1. Nobody could rely on the old ignoring, since the extra word had no effect.

A few edge cases need checking. "=1" gives an empty key, which is not in Keys and is reported as unknown. "sfxStatus=" gives an empty value, which TryParse rejects. "sfxStatus=-1" is accepted, because negative integers are valid prefs and the harness should not second-guess the scripts. A repeated key simply stores the later value, which matches PlayerPrefs semantics. Splitting at the first '=' keeps everything after it as the value, so "a=b=c" fails as a non-number rather than as a bad key only if "a" is known.

Here are two examples. `example settings` today taps (940, 740) on a fresh store and prints whatever the scripts set. After the change the output is identical, because no argument contains '='. `example practice CompletedFTUI=1 musicStatus=0` today taps practice and ignores the other two words, so the run is indistinguishable from plain `practice`. After the change, both values are stored before the title scene, and the closing report lists "  CompletedFTUI = 1" and "  musicStatus = 0" unless a script overwrote them. The levels printed will then show the returning-player route, if the scripts branch on those keys.

A test should pin down four things: a bare run still taps practice, an unknown key returns 1 without printing "Title loads:", a non-numeric value does the same, and two bare words are refused. It should also check that a valid preset appears in the final report. The header comment has to mention the key=value presets so that the top of the file still describes what the program accepts.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the title scene and the main-menu scene, taps the main-menu
 // button named on the command line (practice, competition, trophies or settings), and prints each
-// level the scripts ask to load and the PlayerPrefs values they stored.
+// level the scripts ask to load and the PlayerPrefs values they stored. Arguments of the form
+// key=value, with key one of the reported keys, are stored in PlayerPrefs before the title scene
+// runs, so a run can start as a returning player instead of a fresh install.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,25 @@
 
 	static int Main(string[] args)
 	{
-		string button = args.Length > 0 ? args[0] : "practice";
+		string button = null;
+		foreach (string arg in args)
+		{
+			if (arg.IndexOf('=') >= 0)
+			{
+				if (!Preset(arg))
+				{
+					Usage();
+					return 1;
+				}
+			}
+			else if (button != null)
+			{
+				Console.WriteLine("Only one button can be tapped, got " + button + " and " + arg);
+				return 1;
+			}
+			else button = arg;
+		}
+		if (button == null) button = "practice";
 
 		Host.NewScene(1024, 768, "Title");
 		Blank(new GameObject("Title").AddComponent<GUITitleScript>());
@@ -26,7 +46,7 @@
 		else if (button == "settings") Tap(940, 740);
 		else
 		{
-			Console.WriteLine("Buttons: practice, competition, trophies, settings");
+			Usage();
 			return 1;
 		}
 		Console.WriteLine("Main menu loads: " + RunUntilLoad());
@@ -34,6 +54,34 @@
 		foreach (string key in Keys)
 			if (PlayerPrefs.HasKey(key)) Console.WriteLine("  " + key + " = " + PlayerPrefs.GetInt(key));
 		return 0;
+	}
+
+	// A key=value argument: stores the value under one of the reported keys, as an earlier session
+	// would have left it.
+	static bool Preset(string arg)
+	{
+		int eq = arg.IndexOf('=');
+		string key = arg.Substring(0, eq);
+		string text = arg.Substring(eq + 1);
+		int value;
+		if (Array.IndexOf(Keys, key) < 0)
+		{
+			Console.WriteLine("Unknown key: " + key);
+			return false;
+		}
+		if (!int.TryParse(text, out value))
+		{
+			Console.WriteLine("Not a whole number for " + key + ": " + text);
+			return false;
+		}
+		PlayerPrefs.SetInt(key, value);
+		return true;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("Buttons: practice, competition, trophies, settings");
+		Console.WriteLine("Presets: key=value, stored before the title scene, with key one of " + string.Join(", ", Keys));
 	}
 
 	// The main menu as its scene wires it: the rider to tap, its colour schemes, music and sounds,
